The caption's two scrolling phases each carry their own copy of the same movement and timing rule, so a fix to one can miss the other. Scrolling should be defined once, with on-screen behaviour unchanged, and the misleading comment about how many moves happen should be corrected.

_controlTelopStart and _controlTelopTurning do the same work on every call: subtract _telopSpeed from the text's x, refresh the text, compare _frameCount with m_timeTelopMove, and increment the counter. They differ only in the phase they request at the end, TELOP_TURN for the first and WAIT for the second. Anyone adjusting the scroll has to repeat the adjustment, or the two passes drift apart.

I want one private method that takes the following phase as its argument, with both control methods calling it. Sharing only the move and the text refresh would be smaller, but it would leave the end condition and the counter duplicated, and that is the part easiest to get subtly wrong. Merging the two phases themselves goes too far, because they lead to different places and the phase value is what tells them apart.

The order inside the shared method matters. The increment comes after _step, so when a phase's entry method zeroes the counter, the new phase sees 1 on its first call. The present comment promises m_timeTelopMove+1 moves, from frame 0 through 300, and overlooks this. The scrolling phases are probably always entered from such a control method, so a setting of 300 gives 300 moves. I keep the arithmetic and correct the comment, since it now speaks for both phases.

Take a speed of 2, x at 600 and a counter of 1: both the present code and the shared method leave x at 598 and the counter at 2, with no phase request. At a counter of 300 with a move time of 300, both move once more, then request TELOP_TURN or WAIT depending on the caller, then increment. The skill synthesis caption swaps its message through changeText, so the text refresh has to stay on every scrolling call. A test should pin the number of moves in each pass and the phase that follows it.

@@ -357,13 +357,22 @@
 
 	private void _controlTelopStart()
 	{
+		this._scrollText(Telop._PHASE.TELOP_TURN);
+	}
+
+	/// <summary>
+	/// Moves the text left by one frame, and enters nextPhase once the move time has run out.
+	/// </summary>
+	private void _scrollText(Telop._PHASE nextPhase)
+	{
 		this._setting.m_textMc.x -= this._telopSpeed;
 		this._updateText(this._setting.m_text);
-		// The move happens before the check, so the phase moves m_timeTelopMove+1 times; with 300,
-		// frames 0 through 300 each move.
+		// The move happens before the check, so the call that ends the phase also moves. The
+		// control method that enters a scroll increments the counter after _step, so counting
+		// starts at 1 and a move time of 300 gives 300 moves.
 		if (this._frameCount >= this._setting.m_timeTelopMove)
 		{
-			this._step(Telop._PHASE.TELOP_TURN);
+			this._step(nextPhase);
 		}
 		this._frameCount++;
 	}
@@ -391,13 +400,7 @@
 
 	private void _controlTelopTurning()
 	{
-		this._setting.m_textMc.x -= this._telopSpeed;
-		this._updateText(this._setting.m_text);
-		if (this._frameCount >= this._setting.m_timeTelopMove)
-		{
-			this._step(Telop._PHASE.WAIT);
-		}
-		this._frameCount++;
+		this._scrollText(Telop._PHASE.WAIT);
 	}
 
 	private void _stepWait()
